The cannon volley settles every landing spot the moment the state begins, all around one point where the target stood. A target that keeps moving has left that ground before the later spheres are launched, so the rest of the volley hits nothing. We want a choice, made where the attack is started, for a volley that keeps after its target: each sphere aims around where the target stands as it leaves, and he turns to face it. If the target is lost midway, the remaining spheres use its last known place. Volleys started as they are today must not change.

The volley is planned once. On entry the server computes a single point, first, from the foot position of the victim, and then fills spots with one entry per shot. Entry zero is that point itself, and every later entry is a random offset of 2 to 5 units from it, passed through BossVfx.Ground. After that nothing in the state revisits the list. FixedUpdate only checks that the index is inside it and calls Fire.

That makes the attack a memory of one moment. The class comment says as much: the spheres go to spots around where the target stood when he raised his head. It is a fair attack against someone who stands still or circles closely, but a target that walks in a straight line leaves the whole pattern behind. The later a shot is in the volley, the staler its spot is, because all of the spots have the same age and the shots do not.

I want this to be a choice and not a new rule. SageBossBrain starts the attack with new BossCannon { target = focus }, and that line has to keep producing the volley it produces now. A public bool that defaults to false fits the way the state is already configured, through an object initializer, so a stronger variant is one more assignment at the point of creation. I call it followTarget.

The other approach the code suggests is prediction: keep the planning on entry and shift each spot by the target's velocity times the delay. I decide against it. It needs a trustworthy velocity on the server for a body that a client may be driving, and a target that turns once defeats it. Reading the foot position again when a shot leaves uses the same input the entry code already trusts, and it still leaves the flight time as the window for dodging.

To re-aim later, the centre point has to outlive OnEnter, so first becomes a field, aimPoint. The choice of a spot from an index moves into SpotFor, with the same rule as today: the centre for index zero, the scattered point for the others. The grounding of the victim's feet moves into GroundUnder with its 2f and 40f arguments intact. Both entry and re-aiming go through these two, so the two kinds of volley cannot drift apart in how they scatter.

With the option off, the entry code does the same work in the same order. Index zero draws no random number, and each later index draws insideUnitSphere and then Range, exactly as the conditional does now. The re-aiming step is skipped entirely, so the list picked on entry is the list that is fired.

Take a target standing at (0, 0, 0) on flat ground at entry, which has walked to (12, 0, 0) when the second shot leaves. Today the second spot is drawn within 5 units of the origin. Assuming the grounding only changes height, it therefore lies at least 7 units away from the target. With followTarget set, aimPoint becomes the ground under (12, 0, 0) just before that shot, and the spot is drawn 2 to 5 units from there, before grounding. The target is inside the scatter again and has to react.

Now suppose that same target is gone before the third shot. TargetBody then gives nothing usable, so aimPoint keeps the ground under (12, 0, 0), and the third spot is scattered around that. Falling back to the entry in spots would be wrong here, since it was drawn around the origin, and the volley would jump back to where the chase began. That is why the spot is drawn again even without a victim. If there never was a target, aimPoint is still the point 20 units ahead that entry chose, and the shots scatter around it as they would anyway.

He should also turn as he follows. Otherwise a target that runs past him is shelled over his shoulder, and the fallback launch point, 3 units ahead, would sit on the wrong side. So the re-aiming step calls Face with the new foot position. I expect the heading to reach clients through the body's ordinary movement sync, but whether Face turns him smoothly or snaps him in mid-animation still has to be checked in play.

Networking stays simple because all of this sits behind the existing NetworkServer.active check. The list is empty on clients, and they only count shots for the sound, so they never need to know the option. I deliberately do not add it to what the state sends. The condition is that the state is created on the server, which is probably so for a boss brain; I say in the field's comment that only the server reads it.

A test should pin the default first: with a fixed random seed and a moving target, the spots after a volley equal the ones picked on entry. With followTarget set, it should check that the first shot lands on the ground under the target's position at launch, that a later one is drawn around its own launch position, and that losing the target midway keeps the last centre. The comments that say the spots are picked only on entry also need to mention the new case, or they become false.

@@ -1,7 +1,9 @@
 /*
  * Fires a volley of cannon shots at spots around the target. On entry the server picks one landing
- * spot per shot. FixedUpdate counts shots on every copy for the sound, but only the server fires
- * them. Each Fire call launches a flying visual and schedules the blast for when it lands. The
+ * spot per shot. With followTarget set it picks each spot again as that shot leaves, around where
+ * the target stands by then. FixedUpdate counts shots on every copy for the sound, but only the
+ * server fires them. Each Fire call launches a flying visual and schedules the blast for when it
+ * lands. The
  * spots list is empty on clients, so clients never reach Fire.
  */
 using EntityStates;
@@ -14,11 +16,18 @@
 namespace NarutoSageMod.Survivors.NarutoSage.Boss
 {
     // Three great spheres, lobbed at spots around where the target stood
-    // when he raised his head.
+    // when he raised his head. With followTarget set, each one goes around
+    // where the target stands as it leaves.
     public class BossCannon : BossState
     {
         /// <summary>
-        /// Filled on the server only, in OnEnter.
+        /// Set by whoever starts the state. When true, every shot is aimed afresh as it leaves
+        /// instead of keeping the spot picked on entry. Only the server reads it.
+        /// </summary>
+        public bool followTarget;
+        /// <summary>
+        /// Filled on the server only, in OnEnter. With followTarget set, each entry is replaced
+        /// just before its shot leaves.
         /// </summary>
         private readonly List<Vector3> spots = new List<Vector3>();
         /// <summary>
@@ -26,6 +35,11 @@
         /// server.
         /// </summary>
         private int fired;
+        /// <summary>
+        /// The point the spots are scattered around. Set on the server only. It keeps the last
+        /// known place of the target when the target is lost.
+        /// </summary>
+        private Vector3 aimPoint;
 
         public override void OnEnter()
         {
@@ -38,9 +52,9 @@
 
             if (!NetworkServer.active) return;
             // Without a target, the first shot lands 20 units ahead of him.
-            Vector3 first = victim ? BossVfx.Ground(victim.footPosition, 2f, 40f) : characterBody.footPosition + Forward * 20f;
+            aimPoint = victim ? GroundUnder(victim) : characterBody.footPosition + Forward * 20f;
             for (int i = 0; i < SageBossValues.cannonShots; i++)
-                spots.Add(i == 0 ? first : BossVfx.Ground(first + Random.insideUnitSphere.normalized * Random.Range(2f, 5f), 4f, 10f));
+                spots.Add(SpotFor(i));
         }
 
         public override void FixedUpdate()
@@ -55,11 +69,39 @@
                 
                 // The count check keeps the index inside the list even if shots and spots ever
                 // disagree.
-                if (NetworkServer.active && fired < spots.Count) Fire(fired);
+                if (NetworkServer.active && fired < spots.Count)
+                {
+                    if (followTarget) Reaim(fired);
+                    Fire(fired);
+                }
                 fired++;
             }
 
             if (isAuthority && fixedAge >= 2.55f) outer.SetNextStateToMain();
+        }
+
+        private static Vector3 GroundUnder(CharacterBody victim) => BossVfx.Ground(victim.footPosition, 2f, 40f);
+
+        // The first shot goes straight for the aim point, the others land scattered around it.
+        private Vector3 SpotFor(int index)
+        {
+            if (index == 0) return aimPoint;
+            return BossVfx.Ground(aimPoint + Random.insideUnitSphere.normalized * Random.Range(2f, 5f), 4f, 10f);
+        }
+
+        // Server only. Moves the aim to where the target stands now and picks this shot's spot again.
+        private void Reaim(int index)
+        {
+            CharacterBody victim = TargetBody;
+            if (victim)
+            {
+                Face(victim.footPosition);
+                aimPoint = GroundUnder(victim);
+            }
+
+            // Picked again even without a target, because the spot from OnEnter may lie around a
+            // place the target left long before it was lost.
+            spots[index] = SpotFor(index);
         }
 
         private void Fire(int index)
